The information button on the import form ends with a message that announces the last build date but gives no date, so it tells the reader nothing. When an import looks wrong, whoever is helping needs to know which build is running and what the form is working on.

That second message should state the build date in the Persian calendar, followed by the form's branch, the current warehouse period and the selected source. A source the form has no columns for should be pointed out. The first message and the shared title stay as they are.

The button handler shows two messages in a row under the same title. The first is a dated note about a past change, complete in itself. The second is the literal "اخرين تاريخ ساخته شده ", which reads as a label for the last build date and ends in a space, as if a value should follow. Nothing follows. The cause is simply that the literal goes straight to the message call and no code ever works out a date.

An empty label is worse than no message, because it promises the one fact a person asking for help would want to pass on. While I am giving it a value, the same box is the natural place for the rest of the import context: the branch, the warehouse period and the source table. Those decide what the import control works with, and the button says nothing about any of them today.

For the date I considered typing one into the literal, the way the first message carries 90/06/29. That goes stale the first time somebody builds without remembering to update it, and a wrong date misleads more than a missing one. I prefer to derive it from the program file that holds this form, using the time it was last written. Building writes that file, and ordinary copying keeps the timestamp, so no one has to maintain anything.

That choice has a limit I accept. A deployment tool that rewrites timestamps would make the message show the deployment day instead of the build day. A version number would avoid this, but the text speaks of a date, and whether the version is raised for each build would still have to be checked. The comment on the helper says plainly that the value is the file's last write date.

The date has to be in the Persian calendar, since the rest of the button's text uses it. PersianCalendar from the standard library gives the year, month and day, and I format them with zero padding and slashes. I use a four-digit year although the first message uses two, because a computed date has to stay unambiguous for as long as the program lives. I write the type with its full namespace, as the handler already does for the message box, so there is no risk of a name clash with the infrastructure namespaces.

The file may not be found at its reported location, and an assembly loaded from memory reports an empty one. Asking for the write time of an empty path throws, and asking for a missing file returns a date in 1601 that would look real once converted. A single existence check covers both, since it answers false for an empty string too, and the message then says "نامشخص" for unknown. An information button should not fail because one of its facts is unavailable.

The branch needs some care. The constructor hands the application's current branch to the import control once, when the form is created. If the message read the application's value at click time, it could name a branch that the control was never given. So I keep the branch as text in the constructor, right beside the assignment to the control, and report that. I could read it back from the control, but this form only ever writes that property, and a private copy avoids leaning on anything more.

The period is different. The comment at the top of the file says that AfterInitParam supplies the current warehouse period for one named parameter on non-Fill queries, so that value is looked up as it is needed. Reading the application's current period at click time matches that. Storing it in the constructor would make the message disagree with what a later query gets.

The source table is known to the form only through the name the control passes to its handlers. I remember it in InitGrid immediately after the columns are cleared and before any branch compares it. The position matters: a name that no branch recognises is recorded too, and that is exactly the case where the user faces an empty grid and wants an explanation. I do not repeat this in the detail handler, because the header handler is probably called for every source the user picks.

Raw table names mean little to a warehouse user, so a small helper turns the five supported names into Persian titles, taking their wording from the captions used for the columns. It compares exactly, as the grid branches do, so the title and the columns agree on what counts as supported. Any other name appears as it stands, with a remark that no columns are defined for it. If the control has not named a table yet, the message says that nothing is selected. The price is a third place to extend when a sixth table arrives, and the helper's comment says so. Forgetting it would produce a misleading remark, not a failed import.

Take a form created for branch 3, with the current period 12, the source WareDocs and a program file last written on 20 September 2011. Under the present lines the second box contains only "اخرين تاريخ ساخته شده ". Under the new ones its first line ends with 1390/06/29, and three further lines give branch 3, period 12 and the title "اسناد انبار".

Now let the control pass "waredocs" in lower case. The present message is the same bare label, so the button offers no clue about the empty grid. The new message shows waredocs followed by the remark that no columns are defined for this table, which points straight at the mismatch. Before any table is named, the last line reads "انتخاب نشده" instead.

I keep this inside the second message and do not open a third box, since the handler already asks the user to dismiss two. The facts are separated by line breaks; I expect the shared message box to show them properly, but its layout should be looked at once by eye. The form is created elsewhere with a parameterless constructor, and that call keeps working because the signature does not change. The comment at the top of the file and the summary on the handler both call the messages fixed, which stops being true, so both need new wording.

A test should pin the date format with a known write time, including a single-digit month so that the zero padding is covered, and the fallback when the file is missing. It should check each of the five titles, an unknown name, and the state before any table is named. It is also worth checking that changing the application's branch after the form exists leaves the reported branch alone, while changing the period shows up at the next click. The first message and the title should be compared with their present text, since neither is meant to move.

@@ -5,8 +5,9 @@
  * rebuild the header and detail grid columns for whichever source table the control names,
  * matching five fixed table names and leaving the grid with no columns for any other name.
  * AfterInitParam supplies the current warehouse period for one named parameter on non-Fill
- * queries, and otherwise rethrows any exception the control passes in. A button shows two fixed
- * informational messages.
+ * queries, and otherwise rethrows any exception the control passes in. A button shows a fixed
+ * note and then a summary of the running import: build date, branch, warehouse period and
+ * source table.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
 {
     public partial class FrmImport : WarehouseUI.Base_Form.BaseForm
     {
+        // The branch handed to the import control, kept as text for the information button. It is
+        // captured once, so the message names the branch this form works with even if the
+        // application's current branch changes later.
+        private readonly string importBranch;
+
+        // The table name last passed to InitGrid, or null while the control has not named one.
+        private string currentTableName;
+
         public FrmImport()
         {
             InitializeComponent();
@@ -30,6 +39,8 @@
             // then overwrite them.
             generalImportData1.ConnString = WarehouseUI.App.CurrentConnectionString;
             generalImportData1.BranchID = WarehouseUI.App.CurrentBranchID;
+
+            importBranch = WarehouseUI.App.CurrentBranchID.ToString();
         }
 
         /// <summary>
@@ -42,6 +53,9 @@
             // Clearing first means a repeated call, for example for a different table, starts from
             // an empty column set rather than appending to the previous table's columns.
             grd.Columns.Clear();
+            // Recorded before any branch is tried, so the information button can also name a
+            // table that has no columns here.
+            currentTableName = tableName;
             // tableName is compared with exact, case-sensitive string equality, so a name that
             // differs in case or spacing falls through every branch.
             if (tableName == "WareExitRequest")
@@ -405,16 +419,67 @@
         }
 
         /// <summary>
-        /// Shows two fixed messages one after the other, both under the same title. No data is read
-        /// or changed.
+        /// Shows two messages one after the other, both under the same title. The first is a fixed
+        /// note. The second gives the build date, the branch of this form, the current warehouse
+        /// period and the source table the control last named. No warehouse data is read or
+        /// changed.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             string s = "اطلاعات تغييرات دوم در تاريخ 90/06/29 براي حذف اطلاعات اضافي";
             MGS.Infra.UI.Messages.MessageBox.ShowMessage(s, "انتقال اطلاعات");
 
-            s = "اخرين تاريخ ساخته شده ";
+            // The period is read at click time, because AfterInitParam also uses the current one.
+            s = "اخرين تاريخ ساخته شده " + GetBuildDateText()
+                + Environment.NewLine + "شعبه: " + importBranch
+                + Environment.NewLine + "دوره انبار: " + WarehouseUI.App.CurrentWarePeriodID.ToString()
+                + Environment.NewLine + "منبع اطلاعات: " + GetSourceTitle(currentTableName);
             MGS.Infra.UI.Messages.MessageBox.ShowMessage(s, "انتقال اطلاعات");
+        }
+
+        /// <summary>
+        /// Returns the last write date of the program file that holds this form, as year/month/day
+        /// in the Persian calendar. Building the program writes that file, so the date stands for
+        /// the build date.
+        /// </summary>
+        private static string GetBuildDateText()
+        {
+            string path = typeof(FrmImport).Assembly.Location;
+            // Exists is also false for an empty path, which an assembly loaded from memory reports.
+            if (!System.IO.File.Exists(path))
+                return "نامشخص";
+
+            DateTime built = System.IO.File.GetLastWriteTime(path);
+            System.Globalization.PersianCalendar calendar = new System.Globalization.PersianCalendar();
+            return string.Format("{0:0000}/{1:00}/{2:00}",
+                calendar.GetYear(built), calendar.GetMonth(built), calendar.GetDayOfMonth(built));
+        }
+
+        /// <summary>
+        /// Returns the title shown to the user for a source table. The names are the ones InitGrid
+        /// and InitDetailGrid define columns for, so a table added there needs a title here too.
+        /// </summary>
+        private static string GetSourceTitle(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                return "انتخاب نشده";
+
+            switch (tableName)
+            {
+                case "WareExitRequest":
+                    return "درخواست خروج کالا";
+                case "SupplierOrders":
+                    return "درخواست خريد کالا";
+                case "WareDocs":
+                    return "اسناد انبار";
+                case "ProdPackageReportH":
+                    return "گزارش تولید کارتن";
+                case "ProdSheetReportH":
+                    return "گزارش تولید ورق";
+                default:
+                    // The grids stay without columns for any other name, so the message says so.
+                    return tableName + " (ستوني براي اين جدول تعريف نشده است)";
+            }
         }
     }
 }
